Every hole pick is saved with the same assumed vector angle of 85, whatever the hole really looks like. Let the code that sets up the pick choose that angle in degrees, refusing anything outside 0 to 90, so that saved holes can reflect known geometry. Without a choice, 85 stays.

When a hole is saved, its vector gets an azimuth from the pick, angleToSave, but its angle is the literal 85, marked in a comment as an assumed angle. The azimuth follows what the user draws, while the angle is a guess fixed in the middle of the save code. Someone who knows that the holes in a well run at, say, 60 has no way to tell the pick so, and every saved hole carries 85 until it is corrected some other way.

I make the assumption a settable property on AddHolePick, with 85 as its starting value. The constructor keeps its single BoreViewer parameter, because the viewer creates the pick with new AddHolePick(this) and that has to go on compiling and saving what it saves today. A property also lets the value change between picks on the same object, which a constructor argument would not. Working the angle out from the drawn shape would be a larger feature, and the present comment already says the value is assumed, not measured. The variable that holds the pick in the viewer is probably typed as a base class, so a caller there would set the property before assigning the object.

The value is passed with angleUnits, as the azimuth is. I expect that to be degrees, given the literal 85, and the property says degrees in its name, so this is worth confirming. I limit the range to 0 to 90 inclusive, reading the angle as a tilt with no direction, since direction is the azimuth's job. The check is written as a negated range so that NaN, which fails every ordering comparison, is refused too. A refused value throws ArgumentOutOfRangeException and leaves the earlier angle in place.

With nothing set, a finished pick stores 85 before and after. With the property at 60, the present code has no equivalent and stores 85, while the new code stores 60. Setting 120 or NaN throws. A test should pin down the default of 85, a chosen value reaching item.Vector.Angle, both bounds being accepted, and the previous value surviving a refused one.

@@ -16,6 +16,25 @@
 
 	public class AddHolePick : AddBreakoutPickBase
 	{
+		private double assumedVectorAngleDegrees = 85;
+
+		/// <summary>
+		/// The angle in degrees, from 0 to 90, saved with the vector of each hole. It is assumed, not picked.
+		/// </summary>
+		public double AssumedVectorAngleDegrees
+		{
+			get { return assumedVectorAngleDegrees; }
+			set
+			{
+				// negated so that NaN is refused as well
+				if (!(value >= 0 && value <= 90))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The assumed angle must be from 0 to 90 degrees.");
+				}
+				assumedVectorAngleDegrees = value;
+			}
+		}
+
 		public AddHolePick(BoreViewer boreViewer)
 			: base(boreViewer)
 		{
@@ -52,7 +71,7 @@
 				double tn = item.NominalDepth.GetValue(depthUnits);
 				// using a better representation of the center with greated accuracy sice we are picking but the nominal center is likely to be slightly off
 				item.Vector.Azimuth.SetValue(angleToSave, angleUnits);
-				item.Vector.Angle.SetValue(85, angleUnits); // an assumed angle
+				item.Vector.Angle.SetValue(assumedVectorAngleDegrees, angleUnits); // an assumed angle
 
 				// Besides the vector, the hole records a centroid at the midpoint depth and the
 				// corrected bearing.
